In the decoder settings view model, the four callbacks that write a user's edit to the core settings each repeat the same flag check and change signal. The flag that marks an internal refresh is also handled in two different ways, and a refresh that throws leaves it set, so later edits are silently ignored. The rule for choosing the matching decoding source is packed into one hard-to-read condition. Please have each of these rules stated once and plainly. The flag should always return to its earlier state, even after a failure or a nested refresh. Otherwise, behaviour should stay the same.

The class has one central rule: a value coming in from the core settings must not be written back, while a value the user changes must be written and announced. That rule rests on internalUpdate. At present it is spelled out by hand wherever it matters, and the copies do not all agree, so I want to settle where it lives before touching anything else.

On the outgoing side, OnStreamAddressChanged, OnEnableFailsafeChanged, OnFailsafeDelayChanged and OnDisplayOutputPortInUseChanged have the same skeleton. Each casts d to UIDecoderSettings, tests internalUpdate == false, performs one assignment and calls SignalSettingsChangedEvent. Only the assignment differs. Anyone adding a fifth stored property has to copy the skeleton correctly, and a forgotten flag test or signal would compile without complaint.

On the incoming side there are two idioms. SyncControlsInternal sets the flag to true, does its work and sets it to false. SyncMatchingDecodingSource saves the old value, sets true, assigns DecodingSource and restores the saved value. The second form is there because SyncControlsInternal calls it in the middle of its own refresh, and clearing the flag at that point would end the outer refresh early.

Neither idiom survives an exception. Suppose the flag is false and a refresh throws while looking up the matching source, for instance because an encoder's UiEncoderInfo is null. Today internalUpdate stays true. If the user then changes FailsafeDelay from 0 to 5, the callback sees the flag, skips the assignment and signals nothing. The screen shows 5 and the core settings keep 0 until some later refresh completes.

So I put the incoming rule in one private method, RunInternalUpdate, which takes an Action. It saves the flag, sets it to true, runs the action inside a try and restores the saved value in the finally. In the example above the flag goes back to false, the exception still reaches the caller, and the edit to 5 is stored and signalled. The finally is not decoration. With a plain restore and no finally, one failure would leave true behind, and every later refresh would faithfully restore that true.

Restoring also alters one nested case for SyncControlsInternal. If a refresh is started while another is running on the same object, the inner one today ends by forcing false, so the rest of the outer one runs as though the user were typing. With the shared method the inner refresh puts back true and the outer one stays protected. The program does attach value-changed handlers to EnableFailsafe and FailsafeDelay, so code of other classes can run in the middle of a refresh. Whether any of it starts a second refresh still has to be checked, but the new outcome is the right one either way.

The outgoing rule goes in WriteUserEdit, which takes the DependencyObject and an Action of UIDecoderSettings. It does the cast, the flag test, the write and then the signal, in the order the callbacks use now. Each callback shrinks to a single call carrying its own assignment. The cast of e.NewValue stays inside the lambda, so it is still evaluated only for a user edit, and a write that throws still prevents the signal.

I considered making the flag a disposable scope for use in a using statement. That would need an extra type for two call sites, and an Action does the job with less. I also considered a single generic callback driven by a table of properties, but the four writes have different shapes: one replaces the Stream1 entry, two set plain fields, and one turns a port into an enable flag. A lambda beside each callback name keeps those differences easy to read. Action needs the System namespace, so that import comes in.

OnDecodingSourceChanged is the one I deliberately leave out of WriteUserEdit. Judging by the comment in SyncMatchingDecodingSource, its job is to copy an encoder's address into StreamAddress, and setting that property already leads to OnStreamAddressChanged with its own write and signal. Passing it through the same helper would probably announce a single choice twice.

The matching condition is the other awkward spot. One conditional expression mixes two questions: does an encoder entry stream at StreamAddress, and is a user-defined entry acceptable as a fallback. The answer also depends on match, which changes as the loop runs, and it takes a five-line comment with a worked example to explain it. I move the search into FindMatchingDecodingSource and keep two candidates, encoderMatch and userDefined. The last matching encoder wins, the first user-defined entry is the fallback, and the result is encoderMatch ?? userDefined.

The results are the same. Take the entries UserDefined, EncoderA at X and EncoderB at X, with StreamAddress X. The present loop takes UserDefined, replaces it with EncoderA and then with EncoderB. The new loop ends with userDefined holding the first entry and encoderMatch holding EncoderB, and returns EncoderB. With StreamAddress Y no encoder matches, and both forms give UserDefined. If the user-defined entry comes after a matching encoder, the old code refuses it because match is already set, and the new code prefers the encoder in its return. With neither kind present, both give null.

Stopping at the first matching encoder would be tempting, but it would pick EncoderA in that first example, so the loop has to run to the end. The search also stays outside the internal update in SyncMatchingDecodingSource, as it does now, since only the assignment to DecodingSource needs protection. That method remains public with the same signature, because other code calls it directly after changing settings, and a collection handler is subscribed to the model's sources as well.

Within SyncControlsInternal the order must hold: StreamAddress first, then the fail-safe values and the output port, and the source match last, because the match compares against the new address. I keep those statements in sequence inside the lambda, including the empty string when Stream1 has no entry. The comments that describe the flag need to follow the code, so the header text and the note on internalUpdate should name the two methods that now carry the rules.

For tests, I would pin down that each of the four properties, changed by the user, updates the core settings and signals once, and that SyncControls signals nothing even when every value differs. I would add the source orders described above, with X and with Y. The most valuable case is the failing one: make a refresh throw, check that the exception comes out, then change FailsafeDelay and expect the core value and the signal. A nested refresh that leaves the outer one still marked as internal completes the set.

@@ -1,12 +1,13 @@
 /*
  * Binds a decoder's settings to the screen as dependency properties and writes user edits back
  * into the core DecoderSettingsData. Values come in through SyncControlsInternal, which runs at
- * construction and from SyncControls and sets internalUpdate so that the change callbacks skip the
- * write-back. A user edit reaches a callback with internalUpdate false, which updates the core
- * settings and calls SignalSettingsChangedEvent. The chosen decoding source is worked out from the
+ * construction and from SyncControls inside RunInternalUpdate, so that the change callbacks skip the
+ * write-back. A user edit reaches a callback with internalUpdate false, and WriteUserEdit updates the
+ * core settings and calls SignalSettingsChangedEvent. The chosen decoding source is worked out from the
  * stream address by matching it against the model's decoding sources, and the viewport properties
  * only recompute ViewportExceedsCurrentStream.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
@@ -74,6 +75,7 @@
 
         /// <summary>
         /// While true, change callbacks neither write to the core settings nor signal a change.
+        /// Only RunInternalUpdate sets it.
         /// </summary>
         private bool internalUpdate;
 
@@ -177,27 +179,36 @@
         /// </summary>
         public void SyncMatchingDecodingSource()
         {
-            UIDecodingSource match = null;
+            UIDecodingSource match = FindMatchingDecodingSource();
+            // The internal update stops OnDecodingSourceChanged from copying an encoder's address
+            // back into StreamAddress.
+            RunInternalUpdate(() => DecodingSource = match);
+        }
+
+        /// <summary>
+        /// Returns the last encoder entry that streams at StreamAddress, else the first
+        /// user-defined entry, else null.
+        /// </summary>
+        private UIDecodingSource FindMatchingDecodingSource()
+        {
+            UIDecodingSource encoderMatch = null;
+            UIDecodingSource userDefined = null;
             foreach (UIDecodingSource source in UIDevice.UiModel.UIDecodingSources)
             {
-                // An encoder entry matches when its stream address equals StreamAddress, and a
-                // later match replaces an earlier one. A user-defined entry is taken only while
-                // nothing has matched yet. E.g. [UserDefined, EncoderA at X] with address X:
-                // UserDefined is taken first, then EncoderA replaces it; with address Y,
-                // UserDefined stays. With no match and no user-defined entry, the result is null.
-                if (source.Encoder != null ? source.Encoder.UiEncoderInfo.StreamAddress == StreamAddress : source.SourceType == UIDecodingSourceType.UserDefined && match == null)
+                if (source.Encoder != null)
                 {
-                    match = source;
+                    if (source.Encoder.UiEncoderInfo.StreamAddress == StreamAddress)
+                    {
+                        encoderMatch = source;
+                    }
                 }
-            }
-
-            // Saves and restores the flag instead of clearing it, because SyncControlsInternal
-            // calls this while already inside its own internal update. The flag also stops
-            // OnDecodingSourceChanged from copying an encoder's address back into StreamAddress.
-            bool wasInternal = internalUpdate;
-            internalUpdate = true;
-            DecodingSource = match;
-            internalUpdate = wasInternal;
+                else if (userDefined == null && source.SourceType == UIDecodingSourceType.UserDefined)
+                {
+                    userDefined = source;
+                }
+            }
+
+            return encoderMatch ?? userDefined;
         }
 
         /// <summary>
@@ -215,28 +226,56 @@
 
         private void SyncControlsInternal()
         {
+            RunInternalUpdate(() =>
+            {
+                DecodingStreamData stream;
+                // Only Stream1 is shown; a missing entry shows an empty address.
+                StreamAddress = CoreDecoderSettings.StreamDataByStreamId.TryGetValue(DecodeStreamId.Stream1, out stream) ? stream.StreamAddress : string.Empty;
+                EnableFailsafe = CoreDecoderSettings.EnableFailsafe;
+                FailsafeDelay = CoreDecoderSettings.FailsafeDelay;
+                DisplayOutputPortInUse = VideoOut.Enable ? DisplayOutputPort.Hdmi : DisplayOutputPort.None;
+                // Runs after StreamAddress is set, so the match uses the new address.
+                SyncMatchingDecodingSource();
+            });
+        }
+
+        /// <summary>
+        /// Runs the update with internalUpdate set, then puts the flag back as it was, also when
+        /// the update throws. Restoring instead of clearing lets one update run inside another.
+        /// </summary>
+        private void RunInternalUpdate(Action update)
+        {
+            bool wasInternal = internalUpdate;
             internalUpdate = true;
-            DecodingStreamData stream;
-            // Only Stream1 is shown; a missing entry shows an empty address.
-            StreamAddress = CoreDecoderSettings.StreamDataByStreamId.TryGetValue(DecodeStreamId.Stream1, out stream) ? stream.StreamAddress : string.Empty;
-            EnableFailsafe = CoreDecoderSettings.EnableFailsafe;
-            FailsafeDelay = CoreDecoderSettings.FailsafeDelay;
-            DisplayOutputPortInUse = VideoOut.Enable ? DisplayOutputPort.Hdmi : DisplayOutputPort.None;
-            // Runs after StreamAddress is set, so the match uses the new address.
-            SyncMatchingDecodingSource();
-            internalUpdate = false;
-        }
-
-        private static void OnStreamAddressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            try
+            {
+                update();
+            }
+            finally
+            {
+                internalUpdate = wasInternal;
+            }
+        }
+
+        /// <summary>
+        /// Writes a user edit to the core settings and signals the change; does nothing during an
+        /// internal update.
+        /// </summary>
+        private static void WriteUserEdit(DependencyObject d, Action<UIDecoderSettings> write)
         {
             var settings = d as UIDecoderSettings;
             if (settings.internalUpdate == false)
             {
-                // Stores a new Stream1 entry with only its address set, replacing the previous
-                // entry object.
-                settings.CoreDecoderSettings.StreamDataByStreamId[DecodeStreamId.Stream1] = new DecodingStreamData { StreamAddress = (string)e.NewValue };
+                write(settings);
                 settings.SignalSettingsChangedEvent();
             }
+        }
+
+        private static void OnStreamAddressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Stores a new Stream1 entry with only its address set, replacing the previous entry
+            // object.
+            WriteUserEdit(d, settings => settings.CoreDecoderSettings.StreamDataByStreamId[DecodeStreamId.Stream1] = new DecodingStreamData { StreamAddress = (string)e.NewValue });
         }
 
         private static void OnDecodingSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -254,33 +293,18 @@
 
         private static void OnEnableFailsafeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var settings = d as UIDecoderSettings;
-            if (settings.internalUpdate == false)
-            {
-                settings.CoreDecoderSettings.EnableFailsafe = (bool)e.NewValue;
-                settings.SignalSettingsChangedEvent();
-            }
+            WriteUserEdit(d, settings => settings.CoreDecoderSettings.EnableFailsafe = (bool)e.NewValue);
         }
 
         private static void OnFailsafeDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var settings = d as UIDecoderSettings;
-            if (settings.internalUpdate == false)
-            {
-                settings.CoreDecoderSettings.FailsafeDelay = (int)e.NewValue;
-                settings.SignalSettingsChangedEvent();
-            }
+            WriteUserEdit(d, settings => settings.CoreDecoderSettings.FailsafeDelay = (int)e.NewValue);
         }
 
         private static void OnDisplayOutputPortInUseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var settings = d as UIDecoderSettings;
-            if (settings.internalUpdate == false)
-            {
-                // Only Hdmi enables the output; None and any other port disable it.
-                settings.VideoOut.Enable = (DisplayOutputPort)e.NewValue == DisplayOutputPort.Hdmi;
-                settings.SignalSettingsChangedEvent();
-            }
+            // Only Hdmi enables the output; None and any other port disable it.
+            WriteUserEdit(d, settings => settings.VideoOut.Enable = (DisplayOutputPort)e.NewValue == DisplayOutputPort.Hdmi);
         }
 
         /// <summary>
